Refreshing the closing balances in the Access store is all or nothing. UpdateClosingBalance always empties and refills the account, item and item MC-wise tables, even when only one of them is stale. If a run stops partway, the only way to finish the remaining tables is to rebuild the earlier ones too.

Callers should be able to say which of the three tables to rebuild, alone or in combination, and leave the others untouched. A selection that names no table, or something that is not one of the three, should be refused before any work starts. The existing call without arguments must keep rebuilding all three.

UpdateClosingBalance takes no arguments today. After upgrading the database it runs six statements in a fixed sequence: delete and insert for the account table, then the same for the item table, then the same for the item MC-wise table. Nothing in that sequence can be skipped, so every caller pays for all three rebuilds whatever it actually needs.

That costs most when something goes wrong. The summary on the method already says that an exception stops the sequence at the failing step and that tables later in the order keep their previous rows. Suppose the account pair succeeds and the item insert throws. The account table is fresh, the item table has been emptied, and the MC-wise table is old. The only repair available is to call the method again, which deletes and recomputes the account rows that were already fine.

The same applies without any failure. A caller about to show item stock has no interest in account balances, yet it has to wait for them, because they come first in the order. The three pairs share no local state apart from the cmd variable, which each step overwrites, so nothing in the method's own code forces them to travel together.

I want the selection to be one argument that can hold any combination. Three boolean parameters would work, but a call such as true, false, true says nothing at the call site, and the order would be easy to get wrong. Three separate public methods would each have to repeat the setup and the upgrade, and refreshing two tables would then do that preparation twice. A flags enum reads clearly, combines with the or operator, and keeps one method in charge of the order.

The enum has Account as 1, Item as 2, ItemMCWise as 4, an All member that combines them, and None for zero. I make it internal and place it beside the class in the same namespace. The class is itself internal, so a public method on it can accept an internal type without an accessibility error, and code elsewhere in the assembly can name the enum without going through the class.

The parameterless method stays, with the same name and the same void return, and simply passes All to the new form. I prefer that to giving the argument a default value on a single method, because the existing signature survives exactly as it is. DataStoreManager holds an instance of this service and dispatches to the different stores through delegates, so it probably reaches this method in that way; a call written with empty parentheses still binds to the parameterless form.

Inside the new form each delete and insert pair sits under its own test of the matching flag. The pair is the right unit to guard. Skipping only the insert would leave a table empty, and skipping only the delete would pile new rows on top of old ones. Keeping both statements under one condition preserves the property the existing comment describes, that a table ends up holding only freshly computed rows.

Take a call with no arguments. Under the present lines it runs six statements: account delete, account insert, item delete, item insert, MC-wise delete, MC-wise insert. Under the new lines it passes All, which is 7, every test succeeds, and the same six statements run in the same order. Each insert still takes its own DateTime.Now at the moment it is prepared.

Now take the repair case, where the account table is already good. The caller passes Item combined with ItemMCWise, which is 6. The account test masks 6 with 1, gets zero, and skips the pair. The other two tests succeed and four statements run instead of six. There is no way to ask for that today. Passing Item alone, which is 2, brings the count down to two.

An invalid selection needs a decision. Any integer can be cast to a flags enum, so a value of 8 would match none of the three tests and the method would return as though it had refreshed something. A value of 9 would be worse, because it would rebuild the account table and silently drop the unknown part. I reject any bit outside All, so 8 and 9 both raise ArgumentOutOfRangeException and neither is partly honoured.

None gets the same treatment. Treating it as a harmless no-op is tempting, but the method would still upgrade the database and then touch no table, which is an odd result for a request to refresh nothing. An empty selection more likely means a caller assembled its flags wrongly, and an exception tells it so. The check comes at the very top, before the try block, so a refused call neither reaches the upgrade nor prepares a command. The parameterless call can never trip it, since All passes both halves of the condition.

Several comments would become wrong and have to follow the code. The file header says the method rebuilds three tables, which holds only for the call without a selection. The method summary has to say that unselected tables keep their previous rows, just as tables after a failure do. The remark about the timestamps needs widening as well: it explains a difference in lastUpdationDate by the time between steps, whereas with selective runs the values can also come from entirely separate calls. I do not move to one shared timestamp, because that would change what a full refresh writes and nobody needs it for this.

One thing still has to be checked outside this method. The insert statements come from QueryHelperForAccess, and if the MC-wise insert happened to read from the item closing-balance table, refreshing it alone would build on whatever that table holds. The fixed order covers the combined case either way, since item always precedes MC-wise. The upgrade step also stays unconditional, because a partial refresh needs the tables in their current shape as much as a full one does.

A test should work against a small database whose three tables hold recognisable old rows. Selecting Item should replace the item rows and leave the other two tables exactly as they were, and each remaining single flag deserves the same check. Item with ItemMCWise should leave only the account rows old, and the parameterless call should replace all three. None, 8 and 9 should each throw ArgumentOutOfRangeException with every old row still in place. The case of 9 matters most, because it proves that a valid bit does not let an unknown one through.

@@ -3,7 +3,8 @@
  * GetItemPrice, ListPendingParameter and UpdateClosingBalance first point the connection at the
  * current financial year's database. They then build a command from QueryHelperForAccess, run it,
  * and release the command in a finally block. The readers map rows onto entity objects, while
- * UpdateClosingBalance rebuilds three closing-balance tables as delete-then-insert pairs.
+ * UpdateClosingBalance rebuilds the selected closing-balance tables, or all three when called
+ * without a selection, as delete-then-insert pairs.
  * GetItemStock does no query of its own and combines two closing-stock lookups.
  */
 using Zalviria.Data.Access;
@@ -15,6 +16,20 @@
 
 namespace Zalviria.Data.Store.Busy
 {
+    /// <summary>
+    /// Names the closing-balance tables that UpdateClosingBalance can rebuild. The values can be
+    /// combined, and the order in which they are combined does not affect the rebuild order.
+    /// </summary>
+    [Flags]
+    internal enum ClosingBalanceTables
+    {
+        None = 0,
+        Account = 1,
+        Item = 2,
+        ItemMCWise = 4,
+        All = Account | Item | ItemMCWise
+    }
+
     internal partial class BusyServiceForAccess : AccessBase, IDisposable
     {
 
@@ -183,12 +198,30 @@
 
 
         /// <summary>
+        /// Rebuilds all three closing-balance tables.
+        /// </summary>
+        public void UpdateClosingBalance()
+        {
+            this.UpdateClosingBalance(ClosingBalanceTables.All);
+        }
+
+        /// <summary>
         /// Upgrades the database before the tables are touched. It then empties and refills the
-        /// account, item and item MC-wise closing-balance tables in that order. An exception stops
-        /// the sequence at that step, and tables later in the order keep their previous rows.
-        /// </summary>
-        public void UpdateClosingBalance()
-        {
+        /// selected tables, always in the order account, item, item MC-wise. Tables that are not
+        /// selected keep their previous rows. An exception stops the sequence at that step, and
+        /// selected tables later in the order keep their previous rows too.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The selection is empty or contains a value that is not one of the three tables.
+        /// </exception>
+        public void UpdateClosingBalance(ClosingBalanceTables tables)
+        {
+            // Checked first, so that a refused selection does not even upgrade the database.
+            if (tables == ClosingBalanceTables.None || (tables & ~ClosingBalanceTables.All) != ClosingBalanceTables.None)
+            {
+                throw new ArgumentOutOfRangeException("tables", tables, "Select at least one closing-balance table, and only known ones.");
+            }
+
             OleDbCommand cmd = null;
 
             try
@@ -198,30 +231,40 @@
                 this.UpgradeDatabase();
 
 
-                // Each delete runs before its matching insert, so the table ends up holding only
-                // the freshly computed rows.
-                cmd = base.CreateCommand(QueryHelperForAccess.DeleteFromAccountClosingBalance());
-                base.ExecuteQuery(cmd);
-
-                cmd = base.CreateCommand(QueryHelperForAccess.InsertIntoAccountClosingBalance());
-                // Each insert stamps its own DateTime.Now, so the three tables' lastUpdationDate
-                // values may differ by the time between steps.
-                base.AddInParameter(cmd, "@lastUpdationDate", OleDbType.Date, DateTime.Now);
-                base.ExecuteQuery(cmd);
-
-                cmd = base.CreateCommand(QueryHelperForAccess.DeleteFromItemClosingBalance());
-                base.ExecuteQuery(cmd);
-
-                cmd = base.CreateCommand(QueryHelperForAccess.InsertIntoItemClosingBalance());
-                base.AddInParameter(cmd, "@lastUpdationDate", OleDbType.Date, DateTime.Now);
-                base.ExecuteQuery(cmd);
-
-                cmd = base.CreateCommand(QueryHelperForAccess.DeleteFromItemClosingBalanceMCWise());
-                base.ExecuteQuery(cmd);
-
-                cmd = base.CreateCommand(QueryHelperForAccess.InsertIntoItemClosingBalanceMCWise());
-                base.AddInParameter(cmd, "@lastUpdationDate", OleDbType.Date, DateTime.Now);
-                base.ExecuteQuery(cmd);
+                // Each delete runs before its matching insert, so a selected table ends up holding
+                // only the freshly computed rows.
+                if ((tables & ClosingBalanceTables.Account) != ClosingBalanceTables.None)
+                {
+                    cmd = base.CreateCommand(QueryHelperForAccess.DeleteFromAccountClosingBalance());
+                    base.ExecuteQuery(cmd);
+
+                    cmd = base.CreateCommand(QueryHelperForAccess.InsertIntoAccountClosingBalance());
+                    // Each insert stamps its own DateTime.Now, so the three tables'
+                    // lastUpdationDate values may differ by the time between steps, or by the
+                    // time between calls when the tables are refreshed separately.
+                    base.AddInParameter(cmd, "@lastUpdationDate", OleDbType.Date, DateTime.Now);
+                    base.ExecuteQuery(cmd);
+                }
+
+                if ((tables & ClosingBalanceTables.Item) != ClosingBalanceTables.None)
+                {
+                    cmd = base.CreateCommand(QueryHelperForAccess.DeleteFromItemClosingBalance());
+                    base.ExecuteQuery(cmd);
+
+                    cmd = base.CreateCommand(QueryHelperForAccess.InsertIntoItemClosingBalance());
+                    base.AddInParameter(cmd, "@lastUpdationDate", OleDbType.Date, DateTime.Now);
+                    base.ExecuteQuery(cmd);
+                }
+
+                if ((tables & ClosingBalanceTables.ItemMCWise) != ClosingBalanceTables.None)
+                {
+                    cmd = base.CreateCommand(QueryHelperForAccess.DeleteFromItemClosingBalanceMCWise());
+                    base.ExecuteQuery(cmd);
+
+                    cmd = base.CreateCommand(QueryHelperForAccess.InsertIntoItemClosingBalanceMCWise());
+                    base.AddInParameter(cmd, "@lastUpdationDate", OleDbType.Date, DateTime.Now);
+                    base.ExecuteQuery(cmd);
+                }
             }
             finally
             {
